The logger cache behind the type-only GetLogger overload can only grow. Once a type has a logger, every later request returns that same instance for the life of the process. There is no way to check whether a type already has one, to see which loggers have been handed out, or to drop them. This matters to tests and hosts that shut down or reconfigure logging between runs. They keep getting instances built under the earlier setup. The manager should let callers query the cache, list its contents, and release one entry or all of them.

Today `LogManager` keeps a private static dictionary, `loggers`, keyed by `type.FullName`. `GetLogger(Type)` forwards to `GetLoggerFromType`, which takes `syncLock` and does one of two things. If the key is present, it returns the stored `Logger`. Otherwise it builds `new Logger(type)`, adds it and returns it. The other three overloads never touch the dictionary. Nothing ever removes an entry, so the cache only grows, and the first instance built for a type is the one every later caller gets.

That is fine while logging is configured once and never changes. It becomes awkward as soon as something tears logging down. The test code calls `log4net.LogManager.Shutdown()` after logging through `LogManager.GetLogger(typeof(Right.Named))`. Any test that runs afterwards and asks for the same type gets back the instance built before the shutdown. Building a `Logger` is also where configuration files may be searched for and loaded. So the cache pins each type to whatever that first construction found, and a caller cannot opt back into it. There is also no way to tell whether a type already has a cached logger, which a test would want in order to assert the caching behaviour itself.

The need is four small operations on the cache, all belonging to the manager that owns it. `Exists(Type)` reports whether the type-only overload has already built a logger for that type. `GetCurrentLoggers()` returns a snapshot of the cached instances. `Remove(Type)` drops one entry and reports whether it was there. `Reset()` empties the cache. Each takes `syncLock`, just as `GetLoggerFromType` does. The dictionary is a plain `Dictionary`, and reading it while another thread adds to it is not safe.

`GetCurrentLoggers` copies into an `ILogger2[]` inside the lock rather than exposing `loggers.Values`. A live view would escape the lock and could throw during enumeration when another thread adds a logger. Returning `ILogger2` keeps the concrete `Logger` type as private as the `GetLogger` overloads already keep it. The copy is a plain loop, so no new import is needed. Dictionary enumeration order is not something to promise, so the doc comment says snapshot and promises no order.

I considered folding the release into something broader, such as making `Reset` also shut down log4net. This class never calls log4net directly; that happens inside `Logger`. Pulling it in here would also make a harmless cache operation tear down a logging system shared by the whole process. Keeping `Reset` to the cache leaves callers free to pair it with their own shutdown, as the test already does. I also leave the non-type overloads uncached. They are documented as building a new `Logger` on every call, and the new operations only speak about the type-only overload.

Callers that hold a logger in a `static readonly` field keep their instance after `Remove` or `Reset`. The cache forgets the object, but nothing invalidates it, and every existing call site compiles and behaves exactly as before. Only a later `GetLogger(Type)` call sees a difference: it builds a fresh `Logger`, and that construction may load configuration again. That happens under the lock, same as the first build. The comment inside `GetLoggerFromType` that speaks of "the first logger built" no longer tells the whole story, so I reword it to cover a rebuild after an entry has been dropped.

Two comments describe the cache and need updating: the class summary and the one on `loggers`. The class summary already says only the type-only overload caches. I extend it to name how cached instances can be inspected and released. The field comment says "a list of Loggers", which was loose even before, and I make it say it caches per full type name. As elsewhere in the class, a null `type` fails on `type.FullName`. `Exists` and `Remove` behave the same way rather than inventing a separate rule.

Take `typeof(Crc32)` as an example. Under the present lines, two calls to `GetLogger(typeof(Crc32))` return the same object, and no third call can ever return anything else. Under the new lines, `Exists(typeof(Crc32))` is `false` before the first call and `true` after it. After one call, `GetCurrentLoggers()` has length 1 and holds that instance. `Remove(typeof(Crc32))` returns `true` the first time and `false` the second. The next `GetLogger(typeof(Crc32))` returns a different object from the one handed out before the removal.

For `Reset`, suppose two types with the same simple name in different namespaces have both been requested. The cache has two entries, because it is keyed by full name. `Reset()` leaves `GetCurrentLoggers()` empty, and both `Exists` checks return `false`. Requesting either type again builds a new instance and puts it back in the cache. Calls through `GetLogger(Type, Assembly)` or the configuration-file overloads never show up in any of these results, before or after.

A test should pin down the following. Repeated `GetLogger(Type)` calls return the same reference until `Remove` or `Reset`, and a different reference after. `Exists` tracks that lifecycle. `GetCurrentLoggers` counts each full type name once and ignores the uncached overloads. `Remove` on an absent type returns `false` without throwing. A snapshot taken before `Reset` still holds its instances afterwards, since it is a copy rather than a view.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Creates the loggers; only the type-only overload caches its instances, the other overloads
-    /// build a new Logger on every call.
+    /// build a new Logger on every call. Cached instances can be queried with Exists and
+    /// GetCurrentLoggers and released with Remove or Reset.
     /// </summary>
     public class LogManager
     {
         /// <summary>
-        /// Contains a list of <see cref="Logger"/>s.
+        /// Caches the <see cref="Logger"/>s built by <see cref="GetLogger(Type)"/>, keyed by full type name.
         /// </summary>
         private static readonly IDictionary<string, Logger> loggers = new Dictionary<string, Logger>();
 
@@ -28,6 +29,19 @@
         public static ILogger2 GetLogger(Type type)
         {
             return LogManager.GetLoggerFromType(type);
+        }
+
+        /// <summary>
+        /// Determines whether a logger for the given <paramref name="type"/> is currently cached.
+        /// </summary>
+        /// <param name="type">The type of the logger.</param>
+        /// <returns><c>true</c> if <see cref="GetLogger(Type)"/> has a cached logger for the type; otherwise <c>false</c>.</returns>
+        public static bool Exists(Type type)
+        {
+            lock (syncLock)
+            {
+                return loggers.ContainsKey(type.FullName);
+            }
         }
 
         /// <summary>
@@ -80,8 +94,9 @@
                     return loggers[type.FullName];
                 }
 
-                // The first logger built may search for and load configuration files, so this runs
-                // while the lock is held.
+                // Building a logger may search for and load configuration files, which can happen
+                // again once Remove or Reset has dropped the cached instance, so this runs while the
+                // lock is held.
                 var logger = new Logger(type);
 
                 loggers.Add(type.FullName, logger);
@@ -90,5 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets a snapshot of the loggers cached by <see cref="GetLogger(Type)"/>, in no particular order.
+        /// </summary>
+        /// <returns>The cached loggers; an empty array if there are none.</returns>
+        public static ILogger2[] GetCurrentLoggers()
+        {
+            lock (syncLock)
+            {
+                var result = new ILogger2[loggers.Count];
+                var index = 0;
+                foreach (var logger in loggers.Values)
+                {
+                    result[index++] = logger;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached logger of the given <paramref name="type"/>, so the next
+        /// <see cref="GetLogger(Type)"/> call builds a new one. Instances already handed out keep working.
+        /// </summary>
+        /// <param name="type">The type of the logger.</param>
+        /// <returns><c>true</c> if a cached logger was removed; otherwise <c>false</c>.</returns>
+        public static bool Remove(Type type)
+        {
+            lock (syncLock)
+            {
+                return loggers.Remove(type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all cached loggers, so later <see cref="GetLogger(Type)"/> calls build new ones.
+        /// Instances already handed out keep working.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (syncLock)
+            {
+                loggers.Clear();
+            }
+        }
+
     }
 }
